The change-password dialog gives its user too little to go on. Whether the two new entries agree only comes out after pressing OK. After a rejected entry, the cursor is not put back where the retyping has to happen. When the update changes no row, the dialog stays open without a word, as if OK had not worked.

The dialog should show while typing whether the new entries agree, return the user to the entry to be retyped, and say when nothing was changed. The existing messages and closing with OK on success must stay; a slightly taller window is fine.

The entries in this dialog are masked with an asterisk, so the user cannot check by eye what has been typed. Today the code compares txtNewPWD with txtConfirmPWD only inside btnOK_Click. A slip in the second entry therefore stays hidden until OK is pressed and a message box interrupts. The comparison needs nothing but the two boxes, so there is no reason to wait for the button.

The silent case is worse. When ExecuteNonQuery returns 0, the condition fails and the handler simply ends. The comment there says so outright: nothing is shown, UserPWD keeps its value and the dialog stays open. The state is handled correctly, but from the user's chair it looks like a dead button, and the natural reaction is to press it again with the same outcome.

Both needs come down to the dialog having no place for feedback that should not interrupt. I could add another message box for the zero-row case, but a box cannot serve for feedback during typing, since it would pop up between keystrokes. A single line of text between the boxes and the buttons covers both. It also leaves the set of message boxes exactly as it is, which matters because a test in the program already drives FormUserManage as a dialog, and an extra modal box could get in the way of such a test.

The line is a Label, lblStatus, declared internal readonly like the three text boxes, so that a test can read it the same way it can fill them. The third box starts at 10 + 2 × 28 = 66 and is 21 high, so it ends at 87. The buttons begin at 98, which leaves too little room for text. I put the label at 94 with a height of 18, move both buttons from 98 to 118, and raise the client height from 130 to 150. The gap below the buttons stays at 8 pixels.

The naive rule, red whenever the two texts differ, would be wrong in practice. With abc123 as the new entry, the confirmation would be flagged at its very first letter and stay red until the last. So I want three outcomes: agreement in green, a real mismatch in red, and nothing while the confirmation is still the beginning of the new entry. The prefix test uses StringComparison.Ordinal, because the equality check on OK compares ordinally as well, and a culture-aware prefix could disagree with it.

Take abc123 as the new entry and abd as the confirmation. Under the present lines nothing appears until OK, and then the box with 两次输入的新密码不一致！ comes up. Under the new lines a and ab leave the line blank, and the d turns it red with 两次输入的新密码不一致. Correcting it to abc blanks the line again, and completing abc123 turns it green with 两次输入的新密码一致. Pressing OK on abd still gives the same message box as before.

Order matters in the other direction too. If both boxes hold abc123 and the user then goes back and extends the new entry to abc1234, the green text must not linger. Since every change recomputes the line from both boxes, it goes blank there, and clearing the new entry turns it red. Two empty boxes are equal, but announcing agreement before anything is typed would be silly, so green also requires a confirmation that is not empty.

For the zero-row case I add an else branch that writes 未找到该用户，密码未修改！ to the same line in red. For an id that matches no row, the present code ends with an unchanged dialog. The new code ends with the same open dialog and the same UserPWD, plus that sentence. The text must not outlive the attempt it describes, so the old-password box is subscribed to the same handler as the other two: any further typing replaces the result with the current comparison.

The two rejections on OK also leave the user to find the way back. If OK was clicked with the mouse, the focus is on the button, and the wrong masked text still has to be selected by hand. I gather the box and what follows it into RejectEntry, which shows the given message and then focuses and selects the entry to be retyped: txtOldPWD for a wrong old password, txtConfirmPWD for a mismatch. The message texts, the caption and the order of the checks remain as they are, and both paths still return before the update.

The typing handler only acts in ChPWD mode, because the line speaks about a password change and has nothing to say elsewhere. The success path keeps its order: the in-memory value is replaced, the success message is shown, and the result is set to OK. If ExecuteNonQuery throws, the exception passes through as it does now, since swallowing it into the status line would be a different decision.

A test should fill the boxes and read lblStatus.Text: blank for abc123 with ab, the mismatch text for abc123 with abd, the agreement text for equal entries, and blank again after the new entry grows. Another should let the update hit no row and check that the not-found text appears, that UserPWD is unchanged, that the result is not OK, and that typing in the old-password box clears the text. The two existing rejection messages deserve an exact check as well.

@@ -3,6 +3,8 @@
  * and checks that both new entries match. It then writes the new password and a modified time to
  * SECURITY_USER with a parameterised Oracle update on the shared DbUtil connection. Only when the
  * update reports a changed row is the in-memory UserPWD replaced and the dialog closed with OK.
+ * A status line under the boxes compares the two new entries while they are typed, and reports an
+ * update that changed no row.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         internal readonly TextBox txtOldPWD = new TextBox();
         internal readonly TextBox txtNewPWD = new TextBox();
         internal readonly TextBox txtConfirmPWD = new TextBox();
+        internal readonly Label lblStatus = new Label();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -39,7 +42,7 @@
             Text = "修改密码";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(260, 130);
+            ClientSize = new System.Drawing.Size(260, 150);
             string[] labels = { "原密码:", "新密码:", "确认密码:" };
             TextBox[] boxes = { txtOldPWD, txtNewPWD, txtConfirmPWD };
             // Labels and boxes are paired by index and stacked 28 pixels apart, so the third label
@@ -49,13 +52,19 @@
                 Controls.Add(new Label { Text = labels[i], Location = new System.Drawing.Point(10, 13 + i * 28), AutoSize = true });
                 boxes[i].PasswordChar = '*';
                 boxes[i].SetBounds(80, 10 + i * 28, 165, 21);
+                // The old-password box is included so that typing there also clears the result of
+                // an earlier attempt.
+                boxes[i].TextChanged += txtPWD_TextChanged;
                 Controls.Add(boxes[i]);
             }
+            // The status line sits between the last box, which ends at 87, and the buttons.
+            lblStatus.SetBounds(10, 94, 235, 18);
+            Controls.Add(lblStatus);
             btnOK.Text = "确定";
-            btnOK.SetBounds(90, 98, 70, 24);
+            btnOK.SetBounds(90, 118, 70, 24);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "取消";
-            btnCancel.SetBounds(175, 98, 70, 24);
+            btnCancel.SetBounds(175, 118, 70, 24);
             // Only Cancel closes through DialogResult. btnOK has none, so Enter runs btnOK_Click,
             // and the form closes only when that code sets the result.
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -73,12 +82,12 @@
             // an empty box.
             if (txtOldPWD.Text != (m_EditUser.UserPWD ?? ""))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("原密码不正确！", "提示");
+                RejectEntry(txtOldPWD, "原密码不正确！");
                 return;
             }
             if (txtNewPWD.Text != txtConfirmPWD.Text)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("两次输入的新密码不一致！", "提示");
+                RejectEntry(txtConfirmPWD, "两次输入的新密码不一致！");
                 return;
             }
             System.Data.OracleClient.OracleCommand cmd = new System.Data.OracleClient.OracleCommand(
@@ -86,14 +95,48 @@
             cmd.Parameters.Add(new System.Data.OracleClient.OracleParameter("pwd", txtNewPWD.Text));
             cmd.Parameters.Add(new System.Data.OracleClient.OracleParameter("mtime", ManageModul.GetSysCurrTime()));
             cmd.Parameters.Add(new System.Data.OracleClient.OracleParameter("id", m_EditUser.UserID));
-            // When no row has that USER_ID the count is 0; nothing is shown, UserPWD keeps its
-            // value and the dialog stays open.
+            // When no row has that USER_ID the count is 0; the status line says so, UserPWD keeps
+            // its value and the dialog stays open.
             if (cmd.ExecuteNonQuery() > 0)
             {
                 m_EditUser.UserPWD = txtNewPWD.Text;
                 DevExpress.XtraEditors.XtraMessageBox.Show("密码修改成功！", "提示");
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                SetStatus("未找到该用户，密码未修改！", System.Drawing.Color.Red);
+            }
+        }
+
+        private void txtPWD_TextChanged(object sender, EventArgs e)
+        {
+            // Other modes change no password, so the line stays empty there.
+            if (m_Modul != ShowModul.ChPWD) return;
+            string entered = txtNewPWD.Text;
+            string repeated = txtConfirmPWD.Text;
+            if (repeated.Length > 0 && repeated == entered)
+                SetStatus("两次输入的新密码一致", System.Drawing.Color.Green);
+            // A confirmation that is the beginning of the new password is still being typed; it is
+            // no mismatch yet. An empty one falls under this too.
+            else if (entered.StartsWith(repeated, StringComparison.Ordinal))
+                SetStatus("", System.Drawing.Color.Red);
+            else
+                SetStatus("两次输入的新密码不一致", System.Drawing.Color.Red);
+        }
+
+        private void SetStatus(string text, System.Drawing.Color color)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = text;
+        }
+
+        /// <summary>Shows why an entry was refused and selects it, ready to be typed again.</summary>
+        private void RejectEntry(TextBox box, string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示");
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
